The window can hold two researches at once, but cancelling either one opens the same confirm dialog, with nothing to say which research is about to be dropped. The player should see the science's name, the level being researched and the time left above the existing question, worded as they are on the slot. Accepting must act on the research the dialog named, even if the queue moves on while the dialog is open. If that research is no longer queued by then, accepting should send nothing. This matters because a mistaken cancel throws away research the player meant to keep.

Both cancel handlers do the same thing today. If the slot's UpgradeTime is above zero, they fetch the text under the key scienceUpgradeCancel, pass it to the general confirm window, and send the cancel request from the accept callback. The key takes no arguments, so the two slots produce an identical dialog. A player with two researches running has only the memory of which button was pressed to go on.

There is a second weakness in the same lines, and it makes the first one worse. The accept callback does not hold the science that was clicked. It reads upgradeModel.RefData.Id, or upgradeModel2.RefData.Id, when the player accepts. Those are members of the window that follow queue positions 0 and 1, and the window probably reassigns them whenever the queue is refreshed. The dialog can stay open for as long as the player likes, so the member may point at a different science by the time it is read.

Take two entries as an example: science 1201 in the first slot and science 1305 in the second. The player presses cancel on the first slot, and the dialog shows only the generic question. While it is open, 1201 finishes and 1305 moves up to position 0. With the present lines, accepting then reads upgradeModel, finds 1305 and asks the server to cancel it, although the player chose to cancel something else. Naming the science without fixing this would be worse than leaving it alone, since the dialog would name one research and cancel another.

So the two halves belong together: the dialog says what it will cancel, and the callback keeps to that. I take the id into a local when the dialog opens. On accept I look through queue positions 0 and 1 for an entry with that id, and send the request only if I find one. In the example, position 0 holds 1305 and position 1 is empty, so nothing is sent. If 1201 is still queued, the request carries 1201, as it does now.

I considered capturing the id and sending it regardless. That already avoids cancelling the wrong science, but it asks the server to cancel something that has ended, and I would have to know how the server answers. Checking the queue first is cheap and needs no such knowledge. I also considered testing a flag on the captured model object, but an object may be reused for the next level of the same science once the current one completes. Comparing ids in the live queue does not depend on how the objects are recycled.

For the wording, the slot already has what I need. scienceName and scienceName2 are written to the name labels, and levelStr2 goes to the second slot's level label, with levelStr as its counterpart for the first. The time is the exception: it is formatted inline inside the label call and then lost. I keep that formatted string in a member per slot, in the same unsuffixed and 2-suffixed pattern, and give it to both the label and the dialog. The dialog then repeats the figure the player has just read, with no second place that formats seconds.

As a value example, an UpgradeTime of 1200.7 is cut to 1200 and formatted once, and the label gets the same text as before. If the science name reads Forging and the level text reads Level 4, the dialog opens with Forging, Level 4 and that time in brackets on the first line, and the existing question on the second. Under the present lines the content is the question alone. The question is still fetched by the same key, so no language entry has to be added or changed.

The remaining time in the dialog is a snapshot. It does not count down, because the confirm window is given a finished string and I have no reason to make it do more. The snapshot can also lag the model by a moment, since it dates from the last redraw of the slot. That is acceptable for text whose job is to identify a research, and the label has the same lag.

The rule for opening the dialog stays as it is: nothing happens unless UpgradeTime is above zero. It moves into one shared method together with the rest, because the two handlers differ only in which members they read. Keeping two copies of the queue check would invite them to drift apart. The method takes the slot number and the three texts, and picks the model from the slot number itself.

When the research has gone by the time the player accepts, the callback ends without a request and without a message. I think that is right: the research has completed or has already been cancelled, so there is nothing left to cancel. Declining behaves as before, since the argument after the callback is still null and the last one is still true.

The queue check covers two positions because the window shows two slots, and I give that number a name. An entry should only move towards the front as earlier ones leave, so a science shown in either slot ought still to be within the first two positions while it is queued. The layout of the confirm window does need a look, because the content now has an extra line and a long science name may wrap.

A test should pin down that each slot's dialog contains its own name, level and time, and that accepting with an unchanged queue sends that slot's id exactly once. It should then cover the shifted queue, where accepting for 1201 with only 1305 left sends nothing. The last case is 1305 opened from the second slot and moved to position 0 before the player accepts, which must still send 1305. With an UpgradeTime of 0, no dialog should open.

@@ -4,7 +4,9 @@
  * and binds four buttons per slot: cancel, help, speed and free. While the window is shown, a
  * per-second timer redraws progress, and upgrade or cancel callbacks rebuild everything through
  * InitWnd. The handlers are removed again on hide. The slot at queue index 0 uses upgradeModel and
- * the unsuffixed widgets; index 1 uses upgradeModel2 and the widgets ending in 2.
+ * the unsuffixed widgets; index 1 uses upgradeModel2 and the widgets ending in 2. Cancelling
+ * either slot first opens a confirm dialog that names the science, the level being researched
+ * and the time left, and accepting it cancels that science only.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -17,6 +19,13 @@
 {
 	public partial class GUIWndSoliderSubScience : _ATALBasicUISubWnd<GUIMonoSoliderSubScience>
 	{
+		// Number of queue entries this window shows, starting at queue index 0.
+		private const int ShownSlotNum = 2;
+
+		// Remaining time of each slot as last written to its label; the cancel dialog repeats it.
+		private string remainTimeStr;
+		private string remainTimeStr2;
+
 		public GUIWndSoliderSubScience (GUIMonoSoliderSubScience _wnd) : base (_wnd) {
 			subScienceList = new List<GUIWndSubScience>();
 		}
@@ -148,7 +157,8 @@
 				ALUGUICommon.setLabelTxt(wnd.nameTxt, scienceName);
 				ALUGUICommon.setSliderScale(wnd.progressSlider, upgradeModel.GetUpgradeProgress());
 				// The remaining UpgradeTime is truncated to whole seconds before it is formatted.
-				ALUGUICommon.setLabelTxt(wnd.timeTxt, TimeUtil.ConvertSecondsToStringByActivity((int)upgradeModel.UpgradeTime));
+				remainTimeStr = TimeUtil.ConvertSecondsToStringByActivity((int)upgradeModel.UpgradeTime);
+				ALUGUICommon.setLabelTxt(wnd.timeTxt, remainTimeStr);
 				ChangeBtn();
 			}
 				ALUGUICommon.setGameObjEnable(wnd.upgradeGo,upgradeModel != null && upgradeModel.IsUpgrade);
@@ -158,7 +168,8 @@
 				ALUGUICommon.setLabelTxt(wnd.levelTxt2, levelStr2);
 				ALUGUICommon.setLabelTxt(wnd.nameTxt2, scienceName2);
 				ALUGUICommon.setSliderScale(wnd.progressSlider2, upgradeModel2.GetUpgradeProgress());
-				ALUGUICommon.setLabelTxt(wnd.timeTxt2, TimeUtil.ConvertSecondsToStringByActivity((int)upgradeModel2.UpgradeTime));
+				remainTimeStr2 = TimeUtil.ConvertSecondsToStringByActivity((int)upgradeModel2.UpgradeTime);
+				ALUGUICommon.setLabelTxt(wnd.timeTxt2, remainTimeStr2);
 				// ChangeBtn updates the buttons of both slots each time it runs.
 				ChangeBtn();
 			}
@@ -240,15 +251,7 @@
 
 		private void _onClickCancelBtn(GameObject go)
 		{
-				// The cancel request is sent, with the science id, only when the user accepts the
-				// confirm dialog.
-				if(upgradeModel.UpgradeTime > 0)
-				{
-					string content = SLGLanguageSqlite.instance.GetLanguage("scienceUpgradeCancel");
-					SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(content,()=>
-						WCGGSClientListener.instance.sendMesByLog(Writer_015_Science.make_015_003_CancelUpScience(upgradeModel.RefData.Id))
-					, null, true);
-				}
+			_openCancelConfirm(0, scienceName, levelStr, remainTimeStr);
 		}
 
 		private void _onClickHelpBtn(GameObject go)
@@ -280,13 +283,7 @@
 
 		private void _onClickCancelBtn2(GameObject go)
 		{
-			if(upgradeModel2.UpgradeTime > 0)
-			{
-				string content = SLGLanguageSqlite.instance.GetLanguage("scienceUpgradeCancel");
-				SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(content,()=>
-					WCGGSClientListener.instance.sendMesByLog(Writer_015_Science.make_015_003_CancelUpScience(upgradeModel2.RefData.Id))
-				, null, true);
-			}
+			_openCancelConfirm(1, scienceName2, levelStr2, remainTimeStr2);
 		}
 
 		private void _onClickHelpBtn2(GameObject go)
@@ -309,5 +306,36 @@
 		{
 			WCGGSClientListener.instance.sendMesByLog(Writer_015_Science.make_015_002_SpeedUpScience(upgradeModel2.RefData.Id, 1, -1, 0));
 		}
+
+		/// <summary>
+		/// Asks before cancelling the science in slot 0 or 1. The given texts are the ones the slot
+		/// shows; they form a line above the question, such as "Forging Level 4 (time left)".
+		/// </summary>
+		private void _openCancelConfirm(int _slot, string _name, string _level, string _remainTime)
+		{
+			var science = _slot == 0 ? upgradeModel : upgradeModel2;
+			if(science.UpgradeTime <= 0)
+				return;
+
+			// The id is taken now, because the slot may hold another science by the time the user
+			// accepts.
+			var scienceId = science.RefData.Id;
+			string title = string.Format("{0} {1} ({2})", _name, _level, _remainTime);
+			string content = title + "\n" + SLGLanguageSqlite.instance.GetLanguage("scienceUpgradeCancel");
+			SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(content,()=>
+			{
+				// The cancel request is sent only if the named science is still in the queue,
+				// whichever slot it is in now.
+				for (int i = 0; i < ShownSlotNum; i++)
+				{
+					var queued = ScienceModel.instance.GetUpgradeScienceItemByIndex(i);
+					if(queued != null && queued.RefData.Id == scienceId)
+					{
+						WCGGSClientListener.instance.sendMesByLog(Writer_015_Science.make_015_003_CancelUpScience(scienceId));
+						return;
+					}
+				}
+			}, null, true);
+		}
 	}
 }
